When a spread's page items are put into reading order, two items count as being side by side only if their y values are exactly equal. Frames that a designer placed by hand often differ by a fraction of a unit, so the right-hand frame can come before the left-hand one and the text is read in the wrong order. Let the caller say how far apart in y the spread's own items may be and still be read left to right. Reject negative or NaN distances. Without a distance, the order must stay as it is today. Items nested inside page items are out of scope.

The sort works in passes. `sortPageItemsWithDeterministicOrder` orders the items by `MinimalY`, then `sortPageItemsByMinimalXWithinYGroups` reorders each run of equal y by `MinimalX`, and a last pass settles ties in both coordinates by `OriginalIndex`. What counts as a run is decided by `ys[j + 1] == ys[i]`, an exact comparison of two doubles. The x pass therefore never touches two items whose y values differ at all, however small the difference is.

Take three items: A at y 10, x 5; B at y 10.5, x 2; and C at y 0, x 1. The y pass gives C, A, B. Every run then has length one, so the x pass changes nothing and the result is C, A, B. A reader would see A and B as one line and start with B, because it is further left. If B were at y 10 exactly, the same code would give C, B, A.

The need is a notion of a row that is wider than exact equality. How wide depends on the document, so I do not want to choose a number for everyone. I add an optional `rowTolerance` parameter to `SortItemsInApearingOrder`, with a default of 0. Any call without an argument, which is probably how the method is used now, still compiles and gets exact grouping.

The tempting shortcut is a single comparer that treats two y values as equal when they are close enough. That is not a valid ordering: with a tolerance of 0.5, y 0 ties with 0.5 and 0.5 ties with 1, but 0 does not tie with 1. `Array.Sort` needs a consistent comparer, and with this one the result could depend on the input order, or the sort could throw. Keeping the exact y sort first and forming rows afterwards avoids that problem.

Rounding y to a grid before sorting would be consistent, but it puts the boundaries in arbitrary places. With a grid of whole units, 10.49 and 10.51 round to different values although they almost coincide, while 9.51 and 10.49 fall together. Rows should follow from the items that are present, so I walk the sorted y values and open a new row only when an item is too far from the current one.

"Too far" can be measured from the previous item or from the first item of the row. Measuring from the previous item lets a staircase of frames, each 0.5 below the last, merge into one row of any height. I measure from the first item, which has the smallest y in its row. For y values 0, 0.5 and 1 with a tolerance of 0.5, the first two form a row and the third starts another. No row is ever taller than the tolerance.

The new helper `getRowNumbers` does this walk and returns one number per position, namely the index of the first item in the row. For sorted y values 0, 10, 10.5 and 12 with a tolerance of 0.5, it gives 0, 1, 1 and 3. The numbers have gaps, but the later passes only test them for equality. Using the start index also saves a separate counter.

Loosening the comparison in the existing loops would not be enough, because the last pass also reads `ys`. The x pass reorders the items but not `ys`, which is harmless today, since all y values in a run are equal. Once a row can hold different y values, `ys[k]` may no longer belong to `itemsToSort[k]` after the x pass. Row numbers do not have this problem, because items only move within their own row. So I pass `rows` to both later passes instead of `ys`.

The tie rule needs care as well. Suppose P at y 10.5, x 2 comes first in the collection, and Q at y 10, x 2 comes second. Today Q precedes P because it is higher. With a tolerance of 0.5 they share a row and an x value, and settling the tie by `OriginalIndex` alone would put P first, so the tolerance would make that pair worse. The last pass therefore compares `MinimalY` first and uses `OriginalIndex` only when y is equal too.

That makes the `positions` key array unnecessary. One array of integer keys cannot express two criteria, so I use a comparer built with `Comparer<PageItemWithOriginalIndex>.Create` and the `Array.Sort` overload that takes a range. Both are in the standard library, and `System.Collections.Generic` is already needed for the `List<PageItem>` used here. The comparer is a proper ordering, because it compares exact y values and then unique indexes. I rename the two private passes, since they now group by row.

With a tolerance of 0, the result has to match the present one. On ascending finite values, a difference of at most 0 means equality, so the rows are the old runs. In the last pass, all items of a group then have the same y, and `OriginalIndex` decides as before. I keep the explicit equality test beside the subtraction because two equal infinities subtract to NaN, which would split a run that is joined today. NaN values satisfy neither test, so each still forms its own run.

A negative tolerance has no meaning, and NaN would silently act like 0, because every comparison with it is false. I reject both with an `ArgumentOutOfRangeException`. The check is written as `!(rowTolerance >= 0)`, which covers both cases. It comes before the return for an empty `PageItems`, so that a wrong argument fails on every spread and not only on those with items. Positive infinity stays allowed and simply puts all finite y values into one row.

After writing the new order back, the method calls `SortItemsInApearingOrder()` on each page item. I leave that call without an argument. Nested items are sorted by the page item's own method, and changing its signature would widen the work beyond the spread. The comment at that call should say that the tolerance does not reach them, and the comments about the passes must describe rows, since "same Y value" is no longer the rule.

A test should pin the default first: A, B and C above give C, A, B without an argument and C, B, A with 0.5. It should also show that 0.25 leaves C, A, B, since the difference of 0.5 is larger than that. The staircase 0, 0.5, 1 with falling x values checks that rows do not chain, and P and Q check that equal x is read from top to bottom. Two items with equal coordinates must keep their collection order, and -1 and NaN must throw even on an empty spread.

@@ -487,14 +487,22 @@
         /// <summary>
         /// note: Can't reliably sort while iterating the original collection. Sort() might throw an exception because this collection might be invalidated during iteration.
         /// </summary>
-        internal void SortItemsInApearingOrder()
-        {
+        /// <param name="rowTolerance">
+        /// Largest difference in y, in the units of MinimalY, between the first item of a row and
+        /// any other item that is still read as part of that row. The default of 0 puts only items
+        /// with exactly the same y into one row.
+        /// </param>
+        internal void SortItemsInApearingOrder(double rowTolerance = 0)
+        {
+            // The negated comparison rejects NaN together with the negative values.
+            if (!(rowTolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(rowTolerance));
+
             // With no items there is nothing to sort or recurse into.
             if (this.PageItems.Count == 0) return;
 
-            // The code sorts twice: first it sorts items by Y. This sorting is stable: multiple items with the same Y value will retain the order of the items before sorting.
-            // If there are multiple items with the same Y value, they are sorted by X and the items with the same X value are sorted by their original order in the page item collection. This step could be substituted by a simple stable sort,
-            // but the code is kept as it has been tested and is handy when debugging.
+            // The code sorts in passes: first it sorts items by Y and splits them into rows. A row starts at its smallest Y and takes in every following item whose Y is at most rowTolerance larger.
+            // Within a row, items are sorted by X, items with the same X by Y, and items with the same X and Y by their original order in the page item collection.
+            // The passes are kept separate because that is handy when debugging.
 
             PageItemWithOriginalIndex[] orderedItBeforeSorting = new PageItemWithOriginalIndex[this.PageItems.Count];
             for (int i = 0; i < this.PageItems.Count; ++i)
@@ -504,7 +512,9 @@
 
             // Example: A(y 10, x 5), B(y 10, x 2), C(y 0, x -1). Sorting by y gives C, A, B; then
             // x within y 10 gives C, B, A.
-            sortPageItemsWithDeterministicOrder(orderedItBeforeSorting);
+            // With B at y 10.5 the result is C, A, B, unless rowTolerance is at least 0.5: then A
+            // and B share a row and the result is C, B, A again.
+            sortPageItemsWithDeterministicOrder(orderedItBeforeSorting, rowTolerance);
 
             List<PageItem> negativeYs = new List<PageItem>();
             List<PageItem> nonNegativeYs = new List<PageItem>();
@@ -528,7 +538,8 @@
             for (int i = 0; i < negativeYs.Count; ++i)
             {
                 this.PageItems[i] = negativeYs[i];
-                // Each item then orders its own nested items.
+                // Each item then orders its own nested items; rowTolerance applies only to the
+                // items of this spread and is not passed on.
                 this.PageItems[i].SortItemsInApearingOrder();
             }
 
@@ -541,24 +552,50 @@
 
         /// <summary>
         /// Array.Sort with a key array reorders the items together with their MinimalY keys, which
-        /// leaves ys sorted alongside them for the grouping passes.
-        /// </summary>
-        private static void sortPageItemsWithDeterministicOrder(PageItemWithOriginalIndex[] itemsToSort)
+        /// leaves ys sorted alongside them for the split into rows.
+        /// </summary>
+        private static void sortPageItemsWithDeterministicOrder(PageItemWithOriginalIndex[] itemsToSort, double rowTolerance)
         {
             double[] ys = itemsToSort.Select((pi) => pi.PItem.MinimalY).ToArray();
 
             Array.Sort(ys, itemsToSort);
 
+            // The later passes move items only within their row, so rows[k] stays correct for
+            // itemsToSort[k]. ys[k] does not, once a row holds different y values.
+            int[] rows = getRowNumbers(ys, rowTolerance);
+
             // note: Restore sorting uniform by x coordinates.
 
-            sortPageItemsByMinimalXWithinYGroups(itemsToSort, ys);
-
-            // note: let's sort the items with the same X and Y by their original order in the collection
+            sortPageItemsByMinimalXWithinRows(itemsToSort, rows);
+
+            // note: let's sort the items with the same row and X by Y, and then by their original order in the collection
             double[] xs = itemsToSort.Select((pi) => pi.PItem.MinimalX).ToArray();
 
             // xs is rebuilt after the x pass because that pass reordered the items, and the
             // grouping needs keys that match the current order.
-            sortPageItemsByOriginalIndexesWithinXYGroups(itemsToSort, xs, ys);
+            sortPageItemsByMinimalYWithinRowAndXGroups(itemsToSort, xs, rows);
+        }
+
+        /// <summary>
+        /// Gives each position the index of the first item in its row. The distance is measured
+        /// from that first item and not from the previous one, so a row never gets taller than
+        /// rowTolerance. Example: ys 0, 0.5, 1 with a tolerance of 0.5 gives 0, 0, 2.
+        /// </summary>
+        private static int[] getRowNumbers(double[] sortedYs, double rowTolerance)
+        {
+            int[] rows = new int[sortedYs.Length];
+            int rowStart = 0;
+
+            for (int k = 1; k < sortedYs.Length; ++k)
+            {
+                // The equality test keeps equal infinities together, whose difference is NaN.
+                bool sameRow = sortedYs[k] == sortedYs[rowStart] || sortedYs[k] - sortedYs[rowStart] <= rowTolerance;
+                if (!sameRow) rowStart = k;
+
+                rows[k] = rowStart;
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -579,9 +616,9 @@
         }
 
         /// <summary>
-        /// Sorts itemsToSort array by their X coordinates while keeping their Y coordinates the same.
-        /// </summary>
-        private static void sortPageItemsByMinimalXWithinYGroups(PageItemWithOriginalIndex[] itemsToSort, double[] ys)
+        /// Sorts itemsToSort array by their X coordinates while keeping every item in its row.
+        /// </summary>
+        private static void sortPageItemsByMinimalXWithinRows(PageItemWithOriginalIndex[] itemsToSort, int[] rows)
         {
             // Keys are taken in the current order, after the y sort, so xs[k] belongs to
             // itemsToSort[k].
@@ -592,10 +629,10 @@
             {
                 j = i;
 
-                // Finds the run [i, j] of equal y. This relies on ys being sorted so that equal
-                // values sit next to each other. The comparison is exact, so 10.0 and 10.000001
-                // form separate runs. Example: ys 0, 10, 10, 10 gives runs [0,0] and [1,3].
-                while (j + 1 < itemsToSort.Length && ys[j + 1] == ys[i])
+                // Finds the run [i, j] of items in the same row. Rows were numbered along the
+                // sorted y values, so equal numbers sit next to each other. Example: rows
+                // 0, 1, 1, 3 give runs [0,0], [1,2] and [3,3].
+                while (j + 1 < itemsToSort.Length && rows[j + 1] == rows[i])
                 {
                     j = j + 1;
                 }
@@ -607,33 +644,33 @@
         }
 
         /// <summary>
-        /// Sorts itemsToSort array by their OriginalIndex (order in the page item collection) while keeping their X and Y coordinates the same.
-        /// </summary>
-        private static void sortPageItemsByOriginalIndexesWithinXYGroups(PageItemWithOriginalIndex[] itemsToSort, double[] xs, double[] ys)
+        /// Sorts items that share a row and an X coordinate by their Y coordinates, and by their OriginalIndex (order in the page item collection) where Y is the same too.
+        /// </summary>
+        private static void sortPageItemsByMinimalYWithinRowAndXGroups(PageItemWithOriginalIndex[] itemsToSort, double[] xs, int[] rows)
         {
             int i = 0;
             int j = 0;
             // Original indexes are unique, so after this pass the order is fully fixed even when x
             // and y both tie.
-            int[] positions = new int[itemsToSort.Length];
-
-            for (int a = 0; a < itemsToSort.Length; ++a)
-            {
-                positions[a] = itemsToSort[a].OriginalIndex;
-            }
+            IComparer<PageItemWithOriginalIndex> byYThenOriginalIndex = Comparer<PageItemWithOriginalIndex>.Create((a, b) =>
+            {
+                int yOrder = a.PItem.MinimalY.CompareTo(b.PItem.MinimalY);
+                return yOrder != 0 ? yOrder : a.OriginalIndex.CompareTo(b.OriginalIndex);
+            });
 
             while (i < itemsToSort.Length)
             {
                 j = i;
 
-                // A run here needs both y and x equal to the first item of the run.
-                while (j + 1 < itemsToSort.Length && ys[j + 1] == ys[i] && xs[j + 1] == xs[i])
+                // A run here needs the same row and the same x as the first item of the run.
+                while (j + 1 < itemsToSort.Length && rows[j + 1] == rows[i] && xs[j + 1] == xs[i])
                 {
                     j = j + 1;
                 }
 
-                // Within the run, items return to their order in the original collection.
-                Array.Sort(positions, itemsToSort, i, (j - i + 1));
+                // Within the run, higher items come first, and items with the same y return to
+                // their order in the original collection.
+                Array.Sort(itemsToSort, i, (j - i + 1), byYThenOriginalIndex);
                 i = j + 1;
             }
         }
